The material page is rebuilt for the stored region in two places: the refresh after a region change and the general page refresh. Both repeat the same steps: remove the old page, build a new one with the region argument, and add it under the fixed tag and container. If these copies drift apart, one path rebuilds the page differently from the other. I want one shared definition of the rebuild, with no change in behaviour.

Today `fragmentMaterialRefresh` hides every page and begins a transaction. On that transaction it queues `Remove(fragMaterialSearch)`, assigns a new `FragmentMaterialSearch`, gives it a `Bundle` with "Region" set to `materialRegion`, and queues an `Add` into `Resource.Id.baseLayoutFragmentMatSearch` under the tag "FragmentMaterialSearch". Then it commits. The material branch of `fragmentRefresh` runs the same sequence on its own shared transaction, guarded by `fragMaterialSearch.IsVisible`. The two copies match only because someone keeps them matching. The container id, the tag string and the "Region" argument key each appear in both places, and a change to one of them has to be made in both.

I will move the sequence into one private method that takes the transaction to build on. Both callers then decide only when to run it. `fragmentMaterialRefresh` still owns its hide, its begin and its commit. `fragmentRefresh` still calls the method inside its single transaction, so the material swap is committed together with any other page it rebuilds. I considered a helper that only builds the new fragment with its arguments. That leaves the remove and add pairing duplicated, and the tag is the part most likely to drift. I also considered letting the helper begin and commit its own transaction. That would break the single-commit structure of `fragmentRefresh`, so the helper only queues operations.

The field must still be reassigned at the same moment as before: after the `Remove` is queued and before the `Add`. Code that reads `fragMaterialSearch` later in `fragmentRefresh` then sees the new instance, as it does now. The `IsVisible` checks that follow the material branch look at other fields, so their results do not change. The helper reads `materialRegion` directly, as both copies do now. `showFragmentMaterialSearch` updates that field before it calls `fragmentMaterialRefresh`, so the new instance still gets the new region. I leave the first-add path in `showFragmentMaterialSearch` alone. It sets arguments on the existing, not yet added instance rather than creating a new one, so it is a different operation. The doc comment on `fragmentMaterialRefresh` describes the swap details. Those details now belong to the helper, so I move that text there and shorten the original comment.

Example one: the material page shows NA and the user taps "Material (JP)". Today `materialRegion` becomes "JP" and `fragmentMaterialRefresh` removes the NA instance and adds a new one whose Region argument is "JP". After the refactor, the same removal and the same add with "JP" are queued through the helper and committed once. Example two: the user presses refresh while the JP material page is visible. Both before and after, the one transaction in `fragmentRefresh` removes the visible instance and adds a new one with Region "JP" under "FragmentMaterialSearch".

A test should pin down three things after both paths. First, looking up "FragmentMaterialSearch" returns exactly the instance now held in the field. Second, its Region argument equals the region last chosen. Third, the old instance is no longer added.

@@ -227,25 +227,32 @@
 
         /// <summary>
         /// Replaces the material page with a new instance built for materialRegion. The hide is
-        /// committed first, then one transaction removes the old instance and adds the new one
-        /// under the same tag and container. A newly added fragment is not hidden, so no Show is
-        /// needed. The field is reassigned before commit, so later calls use the new instance.
+        /// committed first, then one transaction swaps the old instance for the new one.
         /// </summary>
         private void fragmentMaterialRefresh() {
             hideAllFragment();
-            
-            trans = FragmentManager.BeginTransaction();
-            trans.Remove(fragMaterialSearch);
-            
+
+            trans = FragmentManager.BeginTransaction();
+            replaceMaterialFragment(trans);
+            trans.Commit();
+        }
+
+        /// <summary>
+        /// Queues on the given transaction the removal of the current material page and the add of
+        /// a new instance built for materialRegion, under the same tag and container. A newly
+        /// added fragment is not hidden, so no Show is needed. The field is reassigned before the
+        /// caller commits, so later calls use the new instance.
+        /// </summary>
+        private void replaceMaterialFragment(Android.App.FragmentTransaction transParam) {
+            transParam.Remove(fragMaterialSearch);
+
             fragMaterialSearch = new FragmentMaterialSearch();
 
             Bundle bundle = new Bundle();
             bundle.PutString("Region", materialRegion);
             fragMaterialSearch.Arguments = bundle;
-            
-            trans.Add(Resource.Id.baseLayoutFragmentMatSearch, fragMaterialSearch, "FragmentMaterialSearch");
-            
-            trans.Commit();
+
+            transParam.Add(Resource.Id.baseLayoutFragmentMatSearch, fragMaterialSearch, "FragmentMaterialSearch");
         }
 
         private void showFragmentMysticCodeSearch() {
@@ -352,14 +359,7 @@
             // The material page is rebuilt with the stored region, so a refresh keeps the NA or JP
             // choice.
             if (fragMaterialSearch.IsVisible) {
-                trans.Remove(fragMaterialSearch);
-                fragMaterialSearch = new FragmentMaterialSearch();
-
-                Bundle bundle = new Bundle();
-                bundle.PutString("Region", materialRegion);
-                fragMaterialSearch.Arguments = bundle;
-
-                trans.Add(Resource.Id.baseLayoutFragmentMatSearch, fragMaterialSearch, "FragmentMaterialSearch");
+                replaceMaterialFragment(trans);
             }
             if (fragMysticCodeSearch.IsVisible) {
                 trans.Remove(fragMysticCodeSearch);
